When the saved state cannot be opened at service start, the service always waits a full minute before trying again, even if the obstacle, such as a file briefly held by another process, is gone after a few seconds. For that minute it runs without its state. The first retries should come much sooner, with waits growing until they reach the present 60 seconds and then staying there. A round in which a defective file was set aside must still wait the full minute, so such files do not pile up faster. The log must state the wait that really applies.

ZustandOeffnen tries to open the state in rounds, and between rounds it awaits warten(Wiederholung, ct), where Wiederholung is 60 seconds. That value is the same for the first failure and the hundredth. The method has no notion of how many rounds have already failed, so it cannot treat a short hiccup at start differently from a lasting fault.

The fixed minute is reasonable for a lasting fault, but poor for the likeliest kind of failure at start. A file that another process holds for a moment, or a folder that becomes ready slightly late, is probably fine again within seconds. The service still sits out the whole minute, and since this method hands back the state, whatever depends on that state probably cannot work in the meantime.

I want a short ladder of waits: 5, 15 and 30 seconds after the first three failed rounds, then Wiederholung for every later one. Simply lowering Wiederholung would be smaller, but a lasting fault would then be retried and logged at the faster rate for as long as it exists. It is also a public field, so its value should keep its meaning as the steady interval. Doubling from some start value would work too, but a small table shows the actual waits at a glance and ends exactly at 60.

Take a state file that is locked for the first 12 seconds. Today the attempt at 0 fails, the method waits 60 seconds and the state opens at about second 60. With the ladder the attempts fall at 0, 5 and 20 seconds, ignoring the time the attempts themselves take, and the third succeeds. If the lock lasts only 3 seconds, the state is there at second 5 instead of 60.

For a fault that never clears, the attempts fall at 0, 5, 20, 50 and 110 seconds and then every 60, where today they fall at 0, 60, 120 and so on. That means a few more failure messages early on and the familiar rate afterwards, which I consider an acceptable price for the faster start.

The defective file needs separate care. On a JsonException in the first attempt of a round, beiseitelegen runs and the second attempt follows at once. If that attempt fails as well, the round ends in the wait, and the next round may set a file aside again. With short waits that could happen at 5 and 20 seconds, and each time probably leaves another copy behind. So once beiseitelegen has succeeded, I raise the wait of that round to Wiederholung. A file that stays broken is then set aside at 0, 60 and 120 seconds, exactly as now.

If beiseitelegen itself throws, nothing counts as set aside, and the cause may well be the same kind of short lock. That case stays on the ladder. The assignment therefore has to stand after the call to beiseitelegen, not before it. The round number rises in every round, including those with the full wait, so a round that set a file aside and then met a lock waits 60 seconds, and the next failed round without setting aside waits 15. A shorter wait after a longer one looks odd, but no file was set aside in that later round, so it does no harm, and extra state to prevent it would not pay off.

Both failure messages carry the text "warte 60 s" as a literal. Left alone, they would be wrong for the first three rounds, so they have to take the number from the wait chosen for the round. The wording around it stays, and at the full interval the text reads exactly as it does today. A locked file in the first round gives "Zustand nicht oeffenbar (IOException) - Dienst laeuft weiter, warte 5 s". I use one small helper for this ending, so the two messages cannot drift apart.

Cancellation needs no new handling. The loop condition still checks ct before every round, and the same token goes into warten, so a stop during a 5 second wait takes the same path as one during a minute. The signature also stays as it is, with the wait still reaching warten as a TimeSpan, so code that passes its own delegates keeps compiling. Whether an existing test expects 60 seconds as the first wait still has to be checked; such an expectation would have to follow the new behaviour.

Some comments have to move along. The description of ZustandOeffnen says that it retries after Wiederholung, which is only true for the steady state, and that a defective file is set aside once, which really means once per round. The comment about the two attempts should say that a file that stays broken costs a full wait. The overview at the top should mention that the waits grow.

Tests can record the TimeSpan values handed to warten and return at once. An oeffnen that always throws IOException should yield 5, 15, 30, 60 and 60 seconds over five rounds, with matching numbers in the messages. An oeffnen that always throws JsonException with a working beiseitelegen should yield 60 every time. The same with a throwing beiseitelegen should start at 5. A last case worth pinning is a first defective file followed by a successful second attempt, which must return the state without any wait.

@@ -1,8 +1,8 @@
 /*
- * Guards the service start in two places: opening the saved state with retries, and running the
- * main loop so that an unexpected end stops the process. Opening, logging, waiting and exiting all
- * come in as delegates, so the retry and exit decisions can run without real files, timers or a
- * real exit.
+ * Guards the service start in two places: opening the saved state with retries whose waits grow
+ * from a few seconds to a full minute, and running the main loop so that an unexpected end stops
+ * the process. Opening, logging, waiting and exiting all come in as delegates, so the retry and
+ * exit decisions can run without real files, timers or a real exit.
  */
 using System.Text.Json;
 
@@ -11,18 +11,33 @@
 // Start und Schutz der Dienstschleife.
 internal static class DienstStart
 {
+    // Volle Wartezeit: gilt nach den Anlaufstufen und in jeder Runde,
+    // in der eine defekte Datei beiseitegelegt wurde.
     public static readonly TimeSpan Wiederholung = TimeSpan.FromSeconds(60);
 
-    // Oeffnet den Zustand. Eine defekte Datei wird einmal beiseitegelegt;
-    // sonst wird nach Wiederholung erneut versucht. Null bei Abbruch.
+    // Kuerzere Wartezeiten nach den ersten Fehlrunden, damit eine nur kurz
+    // gesperrte Datei den Start nicht um eine ganze Minute verzoegert.
+    private static readonly TimeSpan[] Anlaufstufen =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+    };
+
+    // Oeffnet den Zustand. Eine defekte Datei wird je Runde einmal
+    // beiseitegelegt. Nach einer Fehlrunde wird erneut versucht, zuerst nach
+    // den Anlaufstufen, danach stets nach Wiederholung. Null bei Abbruch.
     internal static async Task<T?> ZustandOeffnen<T>(Func<T> oeffnen, Action beiseitelegen, Action<string> log,
         Func<TimeSpan, CancellationToken, Task> warten, CancellationToken ct) where T : class
     {
-        while (!ct.IsCancellationRequested)
+        for (var runde = 0; !ct.IsCancellationRequested; runde++)
         {
+            // The wait is chosen before the attempts because the failure messages name it.
+            var pause = Wartezeit(runde);
+
             // Two attempts per round: the second runs only after a corrupt file was set aside, and
             // a JsonException there hits the general catch, so a file that stays broken costs one
-            // wait instead of a tight loop.
+            // full wait instead of a tight loop.
             for (var versuch = 0; versuch < 2; versuch++)
             {
                 try
@@ -34,24 +49,27 @@
                     try
                     {
                         beiseitelegen();
+                        // The next round may set a file aside again; the short waits would let
+                        // such files pile up faster, so this round gets the full wait.
+                        pause = Wiederholung;
                         log("Zustandsdatei defekt - beiseitegelegt, Zaehlung fuer heute beginnt neu");
                         continue;
                     }
                     catch (Exception e) when (e is not OutOfMemoryException)
                     {
-                        log("Zustandsdatei defekt, beiseitelegen fehlgeschlagen (" + e.GetType().Name + ") - warte 60 s");
+                        log("Zustandsdatei defekt, beiseitelegen fehlgeschlagen (" + e.GetType().Name + ") - " + WarteText(pause));
                         break;
                     }
                 }
                 catch (Exception e) when (e is not OutOfMemoryException)
                 {
-                    log("Zustand nicht oeffenbar (" + e.GetType().Name + ") - Dienst laeuft weiter, warte 60 s");
+                    log("Zustand nicht oeffenbar (" + e.GetType().Name + ") - Dienst laeuft weiter, " + WarteText(pause));
                     break;
                 }
             }
             try
             {
-                await warten(Wiederholung, ct);
+                await warten(pause, ct);
             }
             catch (OperationCanceledException)
             {
@@ -98,5 +116,14 @@
         beenden(1);
     }
 
+    // Wartezeit nach der Fehlrunde mit dieser Nummer (ab 0): erst die
+    // Anlaufstufen der Reihe nach, danach immer Wiederholung.
+    internal static TimeSpan Wartezeit(int runde) =>
+        runde < Anlaufstufen.Length ? Anlaufstufen[runde] : Wiederholung;
+
+    // Gemeinsames Ende der Fehlermeldungen, damit sie die Wartezeit nennen,
+    // die in dieser Runde wirklich gilt.
+    private static string WarteText(TimeSpan pause) => "warte " + (int)pause.TotalSeconds + " s";
+
     private static void Schreiben(Action<string> log, string text) => WarnWeg.Sicher(log, text);
 }
